The crowd combo kill rule states its kill/non-kill distinction in a roundabout way. Its setup is written out twice, once per constructor, and the check on a landed hit is a long comparison chain followed by a mixed and/or expression that needs a comment on operator precedence. Make both read directly, so the two modes cannot drift apart. Which hits fire the rule must not change.

The class has one setting, m_withKill, and the code around it says more than it needs to. The parameterless constructor and the one taking isRuleWithKill both call SetOnFinish(false) and both run the same loop filling m_triggerTypes. The only difference is that the second assigns m_withKill, while the first relies on the field initializer, which is false. A later change to the seeding would have to be made in both, and forgetting one would make the two construction paths behave differently.

OnCharacterPunch has the same trouble in another form. Six comparisons against _type are joined with ||, which is a membership test written as arithmetic. Inside, an expression mixing && and || without parentheses decides between assigning true and assigning false. The comment above it has to explain precedence before it can say what the condition means. What it means is simple: the hit matches when the target's death state equals the mode.

I chain the parameterless constructor to the other with false, so the setup lives in one body and the default mode is visible in the signature. The base name string, the SetOnFinish call and the seeding keep their values and order. In the handler I use a switch with six stacked case labels and assign the result of comparing IsDead() with m_withKill. A static set of action types would also work, but it adds a field for a list used in one place. Parentheses in the old expression would cure only the precedence question and leave the if/else that turns a boolean into the same boolean.

Take a Master hit that leaves the target dead. With m_withKill true, the present expression is true through its first half, and the equality is true == true, so m_triggered becomes true either way. With m_withKill false, both halves of the present expression fail and the else branch assigns false; the new comparison, true == false, also gives false. For a living target the results swap: false in kill mode, true in non-kill mode. A Regular hit passes neither the chain nor any case label, so m_triggered and m_triggerTypes keep what they held. That is why I add no default branch: a hit outside the six types must not clear the flag. The switch needs the six members to have distinct values, which is probably so but is settled by compiling.

FSMCrowd builds one rule with true and one with false, and both calls stay valid. The parameterless constructor has to remain public, since the class is marked Serializable and Unity probably relies on it. A test should pin the four combinations of mode and death state for one of the six types, check that each of the six marks its own entry, and check that a Regular hit after a matching one leaves the flag set. It should also confirm that the parameterless constructor behaves like passing false.

@@ -17,19 +17,16 @@
 
 	bool m_withKill = false;
 
-	public FSMCrowdKillWithMasterComboRule() : base("crowd_combo_kill_rule")
+	public FSMCrowdKillWithMasterComboRule() : this(false)
 	{
-		SetOnFinish(false);
-		// Seeds one false entry for each action type from Regular up to, but not including,
-		// Number, so CheckTriggered can index every type without a missing-key exception.
-		for (CharacterComboControllerDesc.ActionType _type = CharacterComboControllerDesc.ActionType.Regular; _type < CharacterComboControllerDesc.ActionType.Number; _type++)
-			m_triggerTypes.Add(_type, false);
 	}
 
 	public FSMCrowdKillWithMasterComboRule(bool isRuleWithKill) : base("crowd_combo_kill_rule")
 	{
 		m_withKill = isRuleWithKill;
 		SetOnFinish(false);
+		// Seeds one false entry for each action type from Regular up to, but not including,
+		// Number, so CheckTriggered can index every type without a missing-key exception.
 		for (CharacterComboControllerDesc.ActionType _type = CharacterComboControllerDesc.ActionType.Regular; _type < CharacterComboControllerDesc.ActionType.Number; _type++)
 			m_triggerTypes.Add(_type, false);
 	}
@@ -62,20 +59,19 @@
 	public void OnCharacterPunch(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
 	{
 		CharacterComboControllerDesc.ActionType _type = current.GetComboController().GetLastActionType();
-		if(_type == CharacterComboControllerDesc.ActionType.Combo ||
-			_type == CharacterComboControllerDesc.ActionType.Master ||
-			_type == CharacterComboControllerDesc.ActionType.GrandMaster ||
-			_type == CharacterComboControllerDesc.ActionType.ComboFin ||
-			_type == CharacterComboControllerDesc.ActionType.MasterFin ||
-			_type == CharacterComboControllerDesc.ActionType.GrandMasterFin)
+		switch (_type)
 		{
-			m_triggerTypes[_type] = true;
-			// && binds before ||, so a dead target in kill mode or a living one in non-kill mode
-			// sets the flag, and any other combo hit clears it.
-			if (target.GetHealth().IsDead() && m_withKill || !target.GetHealth().IsDead() && !m_withKill)
-				m_triggered = true;
-			else
-				m_triggered = false;
+			case CharacterComboControllerDesc.ActionType.Combo:
+			case CharacterComboControllerDesc.ActionType.Master:
+			case CharacterComboControllerDesc.ActionType.GrandMaster:
+			case CharacterComboControllerDesc.ActionType.ComboFin:
+			case CharacterComboControllerDesc.ActionType.MasterFin:
+			case CharacterComboControllerDesc.ActionType.GrandMasterFin:
+				m_triggerTypes[_type] = true;
+				// A dead target in kill mode or a living one in non-kill mode sets the flag,
+				// and any other combo hit clears it.
+				m_triggered = target.GetHealth().IsDead() == m_withKill;
+				break;
 		}
 	}
 
